When a climber moves sideways, the search for the next ledge settles on the nearest candidate and only afterwards asks whether that one is within reach and lies the way the climber is heading. If it fails, the search gives up, even when a slightly farther ledge would have qualified. A ledge running directly overhead can therefore block a hop onto the neighbour at the end of the current one. Add an inspector setting, off by default, that makes the search pass over such ledges and return the nearest one the climber can actually hop to. Climbers without it must behave as today.

TraverseBetweenLedges works in two stages. The loop ranks candidates by distance and keeps a single winner in connectTo. Once the loop is finished, that winner alone is tested for reach, with toLedgeDist against CONNECT_SNAP, and for direction, with the dot product of trueDir and xDelta. If either test fails, closestLedge stays null and the climber gets nothing.

The weakness is the order of those stages. A ledge that can never be returned still takes part in the ranking, and because only something strictly closer than shortestDist can replace it, it shuts out every ledge farther away. The final tests then reject it, and by that time there is no second choice left to try.

The angle test in the loop does not help. A candidate is dropped for its angle only when both angleSaysRight and angleSaysLeft are false, and the threshold is 120 degrees. Anything on the left side is within 90 degrees of left, so it passes whatever the sign of xDelta. The movement direction is first enforced in the block after the loop.

A concrete layout shows the effect. Take thin horizontal ledges at the same depth, with the current one spanning x from -1 to 1 at height 0 and its origin at x 0. The climber is at x 0.9, height 0, moving with xDelta 0.05, so the sample point is (0.9, 0.05). One ledge runs overhead at height 0.15 across the same x range, and a neighbour starts at x 1.1 at height 0. Say the loop ranks them at about 0.11 and 0.16, both under 0.3, and both get through the height test.

Under the present lines the overhead ledge wins. Its closest point is 0.1 from the sample, so reach is fine. Moving the sample from the climber to the current ledge's origin shifts the closest point by -0.9 in x on both ledges, so cToC2 minus cToC is zero, the dot product is 0, and the comparison with 0f fails. The method returns null although the neighbour was there to take.

The neighbour would have passed the same tests. Its closest point is (1.1, 0), which is about 0.21 from the sample and below 0.3. That point stays put when the sample moves to the origin, so trueDir is 0.9 along x, and the dot product with xDelta comes to 0.05, which is positive. With the setting on, the overhead ledge is passed over in the loop, the neighbour becomes connectTo, and it is returned.

The way I want to do this is to give the reach and direction test one home, a private CanHopTo that takes the current ledge, a candidate and xDelta. The block after the loop calls it for the winner, as now. The loop also calls it when _skipUnreachableLedges is on, and moves to the next ledge if it says no. Both callers then share one definition of a legal hop, so the search cannot favour something that the final check would refuse for a different reason.

One alternative is to tighten the angle threshold so that ledges on the wrong side fall out early. That measures something other than trueDir, so the two could disagree, and it would change the outcome for every climber. Another is to gather all candidates, sort them by distance and try each in turn. That gives the same answer, but it needs an extra list and a second pass, where a single condition inside the existing loop is enough.

I make it a serialized bool that is false unless someone ticks it. The distances here look hand-tuned, and some levels probably rely on a climber staying put where the search currently comes back empty. With the box unticked, the condition in the loop short-circuits before CanHopTo runs, the ranking is what it was, and the closing test compares the same quantities as before. No public signature changes.

The setting also has a useful property when it is on: it never swaps one returned ledge for another. If today's winner passes the reach and direction test, it is still among the candidates with the setting on and still the nearest of them, because the filter only takes others away. The single thing that can change is a null turning into a ledge. That makes it safe to try on an existing climber, since every hop that works now goes to the same place.

Two constants have to move for this. CONNECT_SNAP is a local of 0.3f, and the 0.05f lift is written into rockerOffset, yet both are needed by the loop and by the shared test. I lift them to private constants on the class with the same values, the second as ROCKER_HEIGHT. CONNECT_SNAP keeps its double role as the limit for the height test and the limit for reach. Splitting it would be a separate tuning question and is not needed here.

The closing block also has a branch on whether toLedgeVec.y exceeds 0.2 in size, but both arms assign the same ledge, so it decides nothing. I do not carry it into CanHopTo. The closestLedge local goes as well, since the method can return connectTo or null directly. The comment saying a farther candidate is accepted on distance alone stops being true once the setting is on, so it needs rewording, and the summary at the top of the file should mention the new behaviour.

The edge cases hold up. With xDelta 0 the dot product is 0 for every candidate, so the setting filters them all out and the result is null, the same as now. In the layout above with xDelta -0.05, the neighbour gives a negative dot product and the overhead ledge gives 0, so nothing is returned either way. A near ledge that passes CanHopTo still has to get through the height test, so the setting does not open hops that the height rule forbids. When it is on, the winner is tested a second time after the loop; I accept those few repeated closest-point queries to keep one exit condition for both modes.

A test should build the overhead-and-neighbour layout and pin three things: null with the setting off, the neighbour with it on, and null with it on when xDelta is negative. A fourth case should have a nearest ledge that already qualifies and check that both settings return it. It is worth running the main case with the colliders created in either order, because the order in which the overlap query reports them should not matter when the distances differ. I still have to check that GetClosestPoint has no side effects, since it is called more often with the setting on; from its name and use it is probably a plain query.

@@ -4,7 +4,9 @@
  * LevelChunk, clamps that point to the current ledge, and lifts it by half the ledge's local y
  * scale. TraverseBetweenLedges collects the ledges whose colliders overlap the _climbingBox volume
  * on _ledgeMask, keeps the nearest one that passes a height check, and returns it only when it is
- * within reach and lies in the direction of xDelta. GetClosestLedgeToPoint runs the same overlap
+ * within reach and lies in the direction of xDelta. With _skipUnreachableLedges on, ledges that
+ * fail those last two tests are passed over during the search, so they cannot hide a farther ledge
+ * that passes them. GetClosestLedgeToPoint runs the same overlap
  * query but ranks ledges by the distance from the point to each ledge's clamped position.
  */
 using System.Collections.Generic;
@@ -18,7 +20,16 @@
         private Vector3 _ledgeCenter = Vector3.zero;
         [SerializeField] private Transform _climbingBox;
         [SerializeField] private LayerMask _ledgeMask;
+        [Tooltip("Pass over ledges that are out of reach or not in the direction of movement, " +
+                 "instead of giving up when the nearest ledge is one of them.")]
+        [SerializeField] private bool _skipUnreachableLedges;
         private float _yOffset;
+
+        // Below this distance a candidate must also pass the top/bottom height test, and a ledge
+        // must lie within it to be hopped to.
+        private const float CONNECT_SNAP = 0.3f;
+        // Sample points for hopping sit this many units above the transform they are taken from.
+        private const float ROCKER_HEIGHT = 0.05f;
 
         public override Vector3 TraverseWithinLedge(Ledge CurrentLedge, Vector2 bodyCenter, GameMath.RemapDelegate remapDelegate)
         {
@@ -43,17 +54,12 @@
 
         public override Ledge TraverseBetweenLedges(Ledge CurrentLedge, float xDelta)
         {
-            Ledge closestLedge = null;
-            // Below this distance a candidate must also pass the top/bottom height test, and the
-            // final pick must lie within it to be returned.
-            var CONNECT_SNAP = 0.3f;
             var ledges = FindLedges();
 
             Ledge connectTo = null;
             var shortestDist = float.PositiveInfinity;
             var mustAngleThreshold = 120f;
-            // Every sample point sits 0.05 units above the transform.
-            var rockerOffset = Vector3.up * 0.05f;
+            var rockerOffset = Vector3.up * ROCKER_HEIGHT;
 
             foreach (var ledge in ledges)
             {
@@ -76,10 +82,13 @@
                 // tie the earlier ledge in overlap order is kept.
                 if ((!angleSaysRight && !angleSaysLeft) || sqrMag >= shortestDist) continue;
 
+                // A ledge that could never be returned must not shut out a farther one that could.
+                if (_skipUnreachableLedges && !CanHopTo(CurrentLedge, ledge, xDelta)) continue;
+
                 // A near candidate is accepted only if its top is higher, if both its top and
                 // bottom lie within 0.2 of the current ledge's, or if it is Descendable; a farther
-                // candidate is accepted on distance alone and is then judged by the reach test
-                // below.
+                // candidate skips this height test. CanHopTo judges the final pick after the loop
+                // in either case.
                 if (sqrMag < CONNECT_SNAP)
                 {
                     // Closest points to spots 999 units up or down stand in for each ledge's top
@@ -114,49 +123,42 @@
             }
 
             // Connect to closest
-            if (connectTo != null)
-            {
-                var currentPos = CurrentLedge.GetClosestPoint(transform.position + rockerOffset);
-                var otherPos = connectTo.GetClosestPoint(transform.position + rockerOffset);
-
-                var toLedgeVec = otherPos - (transform.position + rockerOffset);
-                // The Vector2 cast drops z, so depth does not count toward reach.
-                var toLedgeDist = ((Vector2)toLedgeVec).magnitude;
-
-                var currentPos2 =
-                    CurrentLedge.GetClosestPoint(CurrentLedge.transform.position + rockerOffset);
-                var otherPos2 =
-                    connectTo.GetClosestPoint(CurrentLedge.transform.position + rockerOffset);
-
-                var cToC = currentPos2 - currentPos;
-                var cToC2 = otherPos2 - otherPos;
-                // trueDir compares how each ledge's closest point shifts when the sample moves
-                // from the climber to the current ledge's origin; its x sign is what gets checked
-                // against xDelta.
-                var trueDir = cToC2 - cToC;
-
-                // With xDelta of 0 the dot product is 0, so no ledge is returned without lateral
-                // movement.
-                if (toLedgeDist < CONNECT_SNAP &&
-                    Vector2.Dot(trueDir.normalized, (Vector2.right * xDelta)) > 0f)
-                {
-                    if (Mathf.Abs(toLedgeVec.y) > 0.2f)
-                    {
-                        closestLedge = connectTo;
-                    }
-                    else
-                    {
-                        closestLedge = connectTo;
-                    }
-                }
-            }
-
-            return closestLedge;
+            var canConnect = connectTo != null && CanHopTo(CurrentLedge, connectTo, xDelta);
+            return canConnect ? connectTo : null;
         }
 
         public override Ledge GetClosestLedgeToPoint(Vector3 pos)
         {
             return FindClosestLedgeToPoint(pos);
+        }
+
+        /// <summary>
+        /// Returns true when candidate is within CONNECT_SNAP of the climber and lies in the
+        /// direction of xDelta relative to CurrentLedge.
+        /// </summary>
+        private bool CanHopTo(Ledge CurrentLedge, Ledge candidate, float xDelta)
+        {
+            var rockerOffset = Vector3.up * ROCKER_HEIGHT;
+            var climberPos = transform.position + rockerOffset;
+            var ledgeOrigin = CurrentLedge.transform.position + rockerOffset;
+
+            var currentPos = CurrentLedge.GetClosestPoint(climberPos);
+            var otherPos = candidate.GetClosestPoint(climberPos);
+
+            // The Vector2 cast drops z, so depth does not count toward reach.
+            var toLedgeDist = ((Vector2)(otherPos - climberPos)).magnitude;
+
+            var cToC = CurrentLedge.GetClosestPoint(ledgeOrigin) - currentPos;
+            var cToC2 = candidate.GetClosestPoint(ledgeOrigin) - otherPos;
+            // trueDir compares how each ledge's closest point shifts when the sample moves from
+            // the climber to the current ledge's origin; its x sign is what gets checked against
+            // xDelta.
+            var trueDir = cToC2 - cToC;
+
+            // With xDelta of 0 the dot product is 0, so no hop is possible without lateral
+            // movement.
+            return toLedgeDist < CONNECT_SNAP &&
+                   Vector2.Dot(trueDir.normalized, (Vector2.right * xDelta)) > 0f;
         }
 
         private List<Ledge> FindLedges()
